The call-back type radios read and write TimeoutRing without leaving any trace. When a stored timeout is neither zero nor the standard ring value, when there is no row to load, or when a click replaces the stored amount, nobody can tell afterwards what happened. We want diagnostic output for these cases, so that a wrong timeout can be explained, with the behaviour of the radios unchanged.

The radios can express only two states, while TimeoutRing is a decimal that can hold any amount. SetData sends zero to SMS and everything else to ring, so a row holding 5 looks exactly like a row holding 10000. The click handler then stores either 10000 or 0 and never mentions what was there before. If someone moves from ring to SMS and back, a 5 ends up as 10000 and nothing records that it was ever 5.

The other silent case is a load that finds nothing. When the view is empty or null, SetData skips the whole block and only resets flag. The radios and r keep whatever they had, so the screen may show a choice that belongs to an earlier row. That may be harmless during a refresh, but today it looks the same as a successful load. I want the two situations reported separately: an empty view is plausible in normal use, so it is information, while a missing view deserves a warning. Both messages carry par, so the reader can tell which view was asked for.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging package. A message box would interrupt the user for something that is only diagnostic, and correcting an odd amount to 10000 on load would change data that may be intentional. Trace output depends on the TRACE symbol and on whichever listeners are configured, which still has to be checked for the deployed build.

In the handler I read the value before the write and compare it with the value afterwards. Both radios probably raise this handler for a single click, so tracing every call would give duplicate lines; comparing means only a real change is reported. With 5 in the row and SMS chosen, the present lines store 0 silently; the new ones store 0 and report a change from '5' to '0', and a second call finds 0 already there and stays quiet. The assignments themselves still run each time. If r is null, the handler fails with the same null reference exception as before, just at the read instead of the write.

On load, I read the amount once into a local and use it for both the zero test and the new check against 10000. A row with 5 still raises changed(false) and selects ring, but now also gives a warning naming 5; rows with 0 or 10000 give no message. A value that is not a decimal still fails on the cast. A test with a trace listener attached should pin down one warning for 5, none for 0 and 10000, one message each for an empty and a missing view, and one change message per actual change, alongside the same radio states and stored values as today.

@@ -50,6 +50,7 @@
         {
             if (!flag)
             {
+                object before = r["TimeoutRing"];
                 if (radioRing.Checked)
                 {
                     // Checking the ring radio stores 10000; any other change stores 0.
@@ -58,6 +59,14 @@
                 else
                 {
                     r["TimeoutRing"] = 0m;
+                }
+                // One click can raise this event for both radios, so only a real change is traced.
+                object after = r["TimeoutRing"];
+                if (!before.Equals(after))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AssignCallBackType: TimeoutRing changed from '{0}' to '{1}' (view {2})",
+                        before, after, par);
                 }
             }
         }
@@ -70,8 +79,9 @@
                 if (q.Count > 0)
                 {
                     r = q[0].Row;
+                    decimal timeout = (decimal)r["TimeoutRing"];
                     // Zero is the only value that selects SMS, so 5 and 10000 both select ring.
-                    if ((decimal)r["TimeoutRing"] == 0)
+                    if (timeout == 0)
                     {
                         changed(true);
                         radioRing.Checked = false;
@@ -79,11 +89,29 @@
                     }
                     else
                     {
+                        if (timeout != 10000m)
+                        {
+                            // The ring radio hides this amount, and choosing ring again stores 10000.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AssignCallBackType: TimeoutRing is {0}, not 10000; shown as ring (view {1})",
+                                timeout, par);
+                        }
                         changed(false);
                         radioRing.Checked = true;
                         radioSMS.Checked = false;
                     }
                 }
+                else
+                {
+                    // The radios and r stay as they were before this call.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AssignCallBackType: view {0} has no rows; radios left unchanged", par);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AssignCallBackType: view {0} is missing; radios left unchanged", par);
             }
             flag = false;
         }
